Switching tabs in the gift panel is unreliable. Clicking the tab that is already open reloads that sub-panel behind the loading mask for no reason. Clicking another tab while a sub-panel is still loading, including the first one opened when the panel is shown, starts a second open alongside the first. The two loads race, and the highlighted tab can end up disagreeing with the content.

While one sub-panel is opening, or when the open tab is clicked again, the click should be ignored and the tab highlight should stay on the sub-panel that is actually showing. A new show of the panel should also start clean, with no choice left over from an earlier show.

`OnClick_ChangeType` loops over `_subPanels`. For the entry whose `Button` equals the clicked tab, it starts a serial coroutine that raises the DelayLoad mask, runs `item.Panel.Open(false)` and hides the mask again. Every other entry gets `Panel.Close()`. Nothing records which sub-panel is currently open, and nothing records whether an open is still running. The comment there even says that clicking the tab that is already open runs Open again. So every tab click, whatever state the panel is in, starts a fresh load.

That causes two concrete problems. First, suppose the Item sub-panel is showing and the user taps Item again. Today the mask goes up, Item's Open runs with its data reload, and the Record sub-panel is closed even though it was already closed. The result is a pointless reload and a flash of the mask.

Second, suppose the user taps Record and then taps Item before Record's Open has finished. Item's serial coroutine starts and Record's Panel.Close() is called. Record's own serial coroutine is still running, though, and nothing stops it. Its Open can finish after Item's and leave Record's content visible while the Item tab is highlighted. The mask is also shown twice and hidden twice in an order that depends on which load finishes first.

The first open has the same gap. `ImplementShow` fires `_firstPanel.Panel.Open(true)` with `CoroutineV2.Single(...).Start()` and does not wait for it, so the tabs are clickable while that initial load runs. A click on the other tab then produces the same race.

My fix is to give the panel a small piece of state. It holds the sub-panel that is current, a flag saying an open is in progress, and a counter that identifies each open. The click handler first finds the entry for the clicked button. If there is no such entry, or it is the current one, or an open is still running, the handler does no loading at all. It puts every tab's `IsOnWithoutDispatchEvent` back so that only the current entry is on, and returns. Restoring the tabs matters because the TabButton has most likely already drawn itself as selected by the time the handler runs. Without the restore, an ignored click would leave the highlight on the wrong tab.

When the click is accepted, the handler marks the target as current, sets the flag and takes a new id. It then runs the same loop as before: the serial chain of mask up, Open(false) and mask down for the target, and Close() for the rest. One more action is appended at the end of the chain to clear the flag.

I considered stopping the stale coroutine instead of refusing the click. The chain is started through `CoroutineV2`, which probably runs on a shared runner rather than on this panel. I also have no handle here to abort an Open halfway, and cutting a sub-panel's Open off in the middle could leave it half-built. Refusing input until the open finishes matches what the DelayLoad mask is meant to express anyway, and it uses only calls the file already makes.

The counter exists because of panel reuse. `ImplementReadyShow` has to reset the state for a new show: current becomes null and the flag is cleared. It cannot know whether a chain from the previous show is still running. If that old chain finished later and simply cleared the flag, it could release the tabs in the middle of the new show's initial open. So `ImplementReadyShow` bumps the counter, each chain captures its own id, and the finishing step clears the flag only when its id is still the latest. Resetting the flag in `ImplementReadyShow` also covers the case where an old chain never reaches its last step. Without that, the tabs would stay dead forever.

`ImplementShow` joins the same scheme. When `_firstPanel` is set, it becomes the current entry, the flag goes up with a fresh id, and the open runs as a two-step serial chain: `Open(true)` followed by the same finishing action. It is still started and not yielded, so `ImplementShow` still returns while the data may be loading, and the existing comment stays true with a note about the blocked tabs. `_firstPanel` is still set to null afterwards.

While resetting state in `ImplementReadyShow`, I also clear `_firstPanel` before the loop. The current comment says that if no entry matches the type, `_firstPanel` keeps its previous value. That is how a stale choice could be opened. With the reset, an unmatched type leaves nothing to open and no tab on, and that comment has to say so.

A few behaviours change in ways a caller could notice. A click on the open tab no longer raises the mask or reloads. A click during any open is ignored, and the tabs snap back. A call with a button that matches no entry now keeps the current sub-panel and realigns the tabs, where before it closed every sub-panel. Nothing in the program should be relying on that last case. `ShowUI`, its signature, the `SubPanelType` values and `UpdateContribution` are untouched, so the calls that pass `SubPanelType.Item` behave as before.

A test should cover three cases. After showing with Item, a click on Item's button must not call Open again. A click on Record followed at once by a click on Item must open only Record and leave only Record's tab on. Once Record's chain has finished, a click on Item must open Item and close Record. A reshow while an earlier chain is pending should also be covered: the stale finish must not clear the flag of the new show's initial open.

@@ -53,6 +53,21 @@
   private SubStruct _firstPanel;
 
   /// <summary>
+  /// 目前開啟的子介面
+  /// </summary>
+  private SubStruct _currentPanel;
+
+  /// <summary>
+  /// 子介面是否正在開啟中
+  /// </summary>
+  private bool _isSwitching;
+
+  /// <summary>
+  /// 切換序號，用來忽略過期的完成通知
+  /// </summary>
+  private int _switchId;
+
+  /// <summary>
   /// 子介面結構描述
   /// </summary>
   [Serializable]
@@ -87,6 +102,12 @@
   {
     // showData[0] must hold a SubPanelType, as UIRequest_GiftPanel supplies it.
     SubPanelType type = (SubPanelType)showData[0];
+    // A new show starts from a clean state: nothing is open yet, and any switch still running
+    // from an earlier show can no longer hold back the tabs.
+    this._firstPanel = null;
+    this._currentPanel = null;
+    this._isSwitching = false;
+    this._switchId++;
     foreach (SubStruct item in this._subPanels)
     {
       // Every tab is turned off and every sub-panel hidden, so only the matching entry ends up on.
@@ -94,7 +115,7 @@
       item.Panel.gameObject.SetActive(false);
       if (item.Type == type)
       {
-        // If no entry matches, _firstPanel keeps its previous value and no tab is turned on.
+        // If no entry matches, _firstPanel stays null and no tab is turned on.
         this._firstPanel = item;
         this._firstPanel.Button.IsOnWithoutDispatchEvent = true;
       }
@@ -112,8 +133,14 @@
     if (this._firstPanel != null)
     {
       // The open is started rather than yielded, so ImplementShow finishes while the sub-panel may
-      // still be loading data.
-      CoroutineV2.Single(this._firstPanel.Panel.Open(true)).Start();
+      // still be loading data; tab clicks are ignored until it has finished.
+      this._currentPanel = this._firstPanel;
+      this._isSwitching = true;
+      int switchId = ++this._switchId;
+      CoroutineV2.Serial(new IEnumerator[] {
+        this._firstPanel.Panel.Open(true),
+        CoroutineV2.Action(() => { this.EndSwitch(switchId); }, 0.0f)
+      }).Start();
     }
     // Cleared so that a later show cannot reopen a stale sub-panel.
     this._firstPanel = null;
@@ -151,23 +178,67 @@
   /// </summary>
   public void OnClick_ChangeType(Cyrevio.UI.TabButton button)
   {
+    SubStruct target = null;
     foreach (SubStruct item in this._subPanels)
     {
       if (item.Button == button)
       {
-        // The three steps run in order: the mask goes up, the sub-panel's Open runs (including any
-        // data reload), then the mask comes down. Clicking the tab that is already open runs Open
-        // again.
+        target = item;
+        break;
+      }
+    }
+
+    // A click on the tab that is already open, or any click while a sub-panel is still opening,
+    // keeps the current sub-panel and only puts the tabs back to match it.
+    if (target == null || target == this._currentPanel || this._isSwitching)
+    {
+      this.RestoreTabs();
+      return;
+    }
+
+    this._currentPanel = target;
+    this._isSwitching = true;
+    int switchId = ++this._switchId;
+    foreach (SubStruct item in this._subPanels)
+    {
+      if (item == target)
+      {
+        // The steps run in order: the mask goes up, the sub-panel's Open runs (including any
+        // data reload), then the mask comes down and tab clicks are accepted again.
         CoroutineV2.Serial(new IEnumerator[] {
           CoroutineV2.Action(() => { MainControl.Instance.ShowMask(MainControl.MaskType.DelayLoad); }, 0.0f),
           item.Panel.Open(false),
-          CoroutineV2.Action(() => { MainControl.Instance.HideMask(MainControl.MaskType.DelayLoad); }, 0.0f)
+          CoroutineV2.Action(() => { MainControl.Instance.HideMask(MainControl.MaskType.DelayLoad); }, 0.0f),
+          CoroutineV2.Action(() => { this.EndSwitch(switchId); }, 0.0f)
         }).Start();
       }
       else
       {
         item.Panel.Close();
       }
+    }
+  }
+
+  /// <summary>
+  /// 依目前開啟的子介面還原頁籤狀態
+  /// </summary>
+  private void RestoreTabs()
+  {
+    foreach (SubStruct item in this._subPanels)
+    {
+      item.Button.IsOnWithoutDispatchEvent = item == this._currentPanel;
+    }
+  }
+
+  /// <summary>
+  /// 子介面開啟完成
+  /// </summary>
+  private void EndSwitch(int switchId)
+  {
+    // Only the latest switch may clear the flag; a finish left over from an earlier show is ignored.
+    if (switchId == this._switchId)
+    {
+      this._isSwitching = false;
     }
   }
 
